The tutorial warehouse can leave the player stuck in the weapon-loot step. The step only completes when the number of distinct weapons picked up equals the number of loot boxes, so one unrelated weapon taken before the last required one means the right-hand door never opens. Two boxes holding the same weapon also stall it. Completion should depend only on holding every weapon the boxes dropped, whatever else was picked up. If that is already true when the player enters the room during the step, it should complete then. It should complete only once per loot spawn.

The weapon-loot step hinges on CheckIfGotAllGears. It records each new equipment ID in CurGotGearIDList, then compares two counts before it looks at any ID: CurGotGearIDList.Count has to equal AllLootGearIDList.Count. Only when they match does it run the nested loops that count matching entries, and only when every expected entry matches does it set flag and move on to the manager call and the door.

The equality is the root of the problem. CurGotGearIDList takes every ID the method receives, with no test of whether the ID belongs to a loot box. The expected list gets one entry per loot act. So the left side counts everything the player has picked up, the right side counts boxes, and the two agree only if the player picks up exactly the right things and nothing else on the way.

Take expected IDs 7 and 9 and a player who picks up 7, then 3, then 9. Today the first pickup gives count 1 against 2. The second gives 2 against 2, but sum reaches only 1, since 9 is not held. The third gives 3 against 2, so the loops are skipped and flag stays false, although both required weapons are held. The method never takes anything out of the collected list, so no later pickup can bring the count back down. The step is lost for good.

The second case is two boxes with the same weapon. SetLootGearID takes two independent values and nothing there keeps them apart, so 7 and 7 is a legal call. The expected list becomes 7, 7, while the collected list ignores repeats and holds a single 7. The count is 1 against 2, and picking up the second copy changes nothing. Oddly, picking up an unrelated 3 then makes the count 2, both expected entries match 7, and the step completes. A result that depends on a stray pickup shows that the count is the wrong question.

The right question is whether every expected ID is contained in the collected list. I put that in a small private method, HasGotAllLootGears, which walks the expected list and returns false at the first ID that is missing. With 7 and 9 expected, the sequence 7, 3, 9 now gives false, false, true. With 7 and 7 expected, the first 7 gives true at once. The nested loops and the sum are no longer needed.

I consider filtering instead, so that only expected IDs enter CurGotGearIDList and the count comparison stays. That repairs the first case but not the duplicate one, and it makes a pickup that arrives before the boxes are spawned vanish, because the expected list is empty at that point. It also changes what a public list contains, and other code or the inspector may read it. Keeping the full record and changing only the question asked of it is safer.

Removing duplicates from AllLootGearIDList has a similar drawback. One entry per act, in act order, is what the comment in SpawnAllGearLoot promises, and something may rely on the index. Containment does not care about repeats, so the list can stay as it is. I do add a remark at SetLootGearID that equal IDs are allowed and that one pickup then covers both boxes, since that is now a deliberate rule.

Containment brings one trap. An empty expected list is trivially contained in anything, so a pickup before SpawnAllGearLoot has run would count as completion. Today this cannot happen, because at least one ID has been recorded by the time of the comparison and 1 is not 0. The new method therefore returns false explicitly when AllLootGearIDList.Count is 0.

The second trap is repetition. Once unrelated pickups no longer spoil the result, the condition stays true for every later pickup. If the phase is still LootWeapons for a while after OnLootAllWeapons runs, which is probable if a dialogue plays first, each further pickup would call the manager again. Even today, a repeated pickup of 9 straight after completion passes the same checks a second time. A private flag, HasFinishedWeaponLoot, closes this. I set it before calling the manager, so that anything the manager triggers in turn cannot come back through the same path.

The flag needs clear points where it resets. InitRoomData clears both lists, so it clears the flag too. SpawnAllGearLoot rebuilds the expected list, which means a new set of weapons to wait for, so it also starts a fresh round. TutorialManager calls SpawnAllGearLoot on its MyWareHouse reference without arguments; the signature is the same and the boxes still drop synchronously inside that call. I leave CurGotGearIDList alone there, as today, so weapons already held keep counting.

There is also a timing gap. The LootWeapons phase is checked for only inside the pickup path. If the last required weapon is picked up while the phase is something other than LootWeapons, the result is dropped and nothing looks again until another pickup arrives. The room already switches on the phase when the player enters, so a LootWeapons case there is the natural place for a second look. To let both paths share the same rule, I move the decision and the handoff into a private TryFinishWeaponLoot, which CheckIfGotAllGears calls after recording and the room entry calls directly.

I do not call it at the end of SpawnAllGearLoot, although that would catch a player who already holds everything. That call comes from the manager, and answering it by calling straight back into OnLootAllWeapons could run the next step before the manager has finished the current one. Whether that is harmful still has to be checked on the manager's side, so I prefer not to risk it. Entering the room and picking up a weapon are both safe moments.

The flag must be set only when the handoff really happens, that is inside the phase check. If it were set as soon as all weapons are held, a player who finishes early would be marked as done without the door ever opening, and the entry case would have nothing left to do. With the assignment next to OnLootAllWeapons, an early finish simply stays open until the phase is right.

A test should pin down the sequence 7, 3, 9 against expected 7 and 9, with one manager call and one door opening, both on the third pickup. It should cover 7 and 7 completing on the first 7, a pickup before any spawn doing nothing, and a further pickup after completion not notifying again. Two more cases matter: collecting everything outside LootWeapons and then entering the room in that phase completes the step, and a new spawn allows one further completion. The opening comment and the comments beside the lists have to state the same rules, because the old worked example explains the count comparison that goes away.

@@ -3,7 +3,9 @@
  * the BaseIntro phase, and spawns a one-time talent-cost box in the TalentCostGet phase.
  * SpawnAllGearLoot drops each loot act's box and records its first equipment ID.
  * CheckIfGotAllGears then collects picked-up IDs. Once every recorded ID is held during
- * LootWeapons, it notifies the manager and opens the right-hand door.
+ * LootWeapons, the room notifies the manager and opens the right-hand door, once per spawn.
+ * Other weapons picked up along the way neither help nor hinder this. The same check runs when
+ * the player enters the room in LootWeapons, in case the last weapon was taken before that phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 public class TutorialWareHouse : BasicTutorialRoom
 {
     [Header("教程 仓库房")]
+    // Expected pickups: one entry per loot act, so the same ID may appear more than once.
     public List<int> AllLootGearIDList = new List<int>();
+    // Every distinct ID picked up so far, including gear that no loot act dropped.
     public List<int> CurGotGearIDList = new List<int>();
+    // True once the manager has been told that the current spawn is fully collected.
+    private bool HasFinishedWeaponLoot;
 
     protected bool HasSpawnTalentCost;
     public RActSpawnLoot TalentBox;
@@ -28,6 +34,7 @@
         // Both ID lists start empty; only SpawnAllGearLoot fills the expected list.
         AllLootGearIDList.Clear();
         CurGotGearIDList.Clear();
+        HasFinishedWeaponLoot = false;
 
         // TalentBox is initialised with this room here, ahead of any SpawnTalentCost call on
         // entering the room.
@@ -45,6 +52,13 @@
                     TutorialRob.CanInteract = false;
                     break;
                 }
+            case TutorialManager.PhaseOfTutorial.LootWeapons:
+                {
+                    // The last weapon may have been picked up before this phase began; without
+                    // this check the step would wait for another pickup.
+                    TryFinishWeaponLoot();
+                    break;
+                }
             case TutorialManager.PhaseOfTutorial.TalentCostGet:
                 {
                     // Re-entering in this phase runs BeforeGetCoin and the intro dialog again, but
@@ -59,7 +73,8 @@
     public void SetLootGearID(int id1, int id2)
     {
         // Writes the first equipment ID of loot acts 0 and 1, which SpawnAllGearLoot records as
-        // the expected pickups.
+        // the expected pickups. Both IDs may be equal; one pickup of that ID then covers both
+        // boxes.
         RoomLootActList[0].LootEquipmentIDList[0] = id1;
         RoomLootActList[1].LootEquipmentIDList[0] = id2;
     }
@@ -84,6 +99,9 @@
     }
     public void SpawnAllGearLoot()
     {
+        // A new spawn is a new set of weapons to wait for, so it may finish once more. IDs that
+        // are already held keep counting.
+        HasFinishedWeaponLoot = false;
         // The expected list gets one entry per loot act, in act order.
         AllLootGearIDList.Clear();
         for (int i = 0; i < RoomLootActList.Count; i++)
@@ -92,40 +110,55 @@
             AllLootGearIDList.Add(RoomLootActList[i].LootEquipmentIDList[0]);
         }
     }
+    /// <summary>
+    /// 记录捡到的武器，并检查是否已经捡齐
+    /// </summary>
     public void CheckIfGotAllGears(int eid)
     {
-        bool flag = false;
-        // Duplicate pickups are ignored. Example: acts with IDs {7, 9}: picking up 7 gives count
-        // 1; picking up 9 gives count 2 with both matching, so the weapon-loot flow continues.
+        // Duplicate pickups are recorded once. Example: acts with IDs {7, 9}: after picking up 7
+        // and an unrelated 3, ID 9 is still missing; picking up 9 completes the set, so the
+        // weapon-loot flow continues.
         if (!CurGotGearIDList.Contains(eid))
         {
             CurGotGearIDList.Add(eid);
         }
-        if (CurGotGearIDList.Count == AllLootGearIDList.Count)
+        TryFinishWeaponLoot();
+    }
+
+    /// <summary>
+    /// 宝箱掉落的武器是否已经全部捡到
+    /// </summary>
+    private bool HasGotAllLootGears()
+    {
+        // Nothing has been spawned yet, so there is nothing to complete.
+        if (AllLootGearIDList.Count == 0)
         {
-
-            int sum = 0;
-            for (int i = 0; i < AllLootGearIDList.Count; i++)
+            return false;
+        }
+        for (int i = 0; i < AllLootGearIDList.Count; i++)
+        {
+            if (!CurGotGearIDList.Contains(AllLootGearIDList[i]))
             {
-                for (int j = 0; j < CurGotGearIDList.Count; j++)
-                {
-                    if (CurGotGearIDList[j] == AllLootGearIDList[i])
-                    {
-                        sum += 1;
-                        break;
-                    }
-                }
-            }
-            if (sum == AllLootGearIDList.Count)
-            {
-                flag = true;
+                return false;
             }
         }
-        if (flag)
+        return true;
+    }
+
+    /// <summary>
+    /// 武器捡齐后推进教程，每次生成只触发一次
+    /// </summary>
+    private void TryFinishWeaponLoot()
+    {
+        // Once complete, the set stays complete for every later pickup, so the flag is what
+        // keeps the manager from being notified again.
+        if (!HasFinishedWeaponLoot && HasGotAllLootGears())
         {
             //触发后续对话
             if (TutorialManager.TutorialMngIns.TutorialPhase == TutorialManager.PhaseOfTutorial.LootWeapons)
             {
+                // Set only here: a set completed in another phase must still be able to finish.
+                HasFinishedWeaponLoot = true;
                 TutorialManager.TutorialMngIns.OnLootAllWeapons();
                 OpenRoomDirectionDoor(Door.DirOfDoor.Right);
             }
